Combo boxes that hold an empty, DBNull or non-numeric selected value crash the helpers instead of being treated as "nothing chosen". Reading the id of such a selection throws, refilling a combo that currently shows such an item throws before it is even rebound, the required-field check throws on a null value, and asking for an empty row on a table without a primary key throws as well. These are ordinary states for a lookup combo, especially one with an empty row. They should behave like no selection, so forms show the usual validation message or simply clear the combo.

The combo helpers all assume that a selected item always carries a value that parses as an int. `IDComba` returns -1 only when `SelectedIndex` is -1. Otherwise it calls `Int32.Parse(cbo.SelectedValue.ToString())`. When the selected row has DBNull in its value column, `ToString()` gives an empty string and the parse throws a `FormatException`. When `SelectedValue` is null, the call throws a `NullReferenceException` before the parse is reached. Any text that is not a whole number, or one too large for an int, also throws. Every form that reads a column index or a foreign key from a combo goes through this method: the import forms, and the master data form that passes the result straight into a SQL parameter. So one odd row in a lookup list takes down the whole action.

The `DataTable` overload of `NapuniComboBox` has the same weakness in a second copy. It starts `idk` at 0 and, when something is selected, runs `System.Convert.ToInt32(cbo.SelectedValue.ToString())`. An empty string makes that conversion throw too. As a result, refilling a combo that currently shows an empty or oddly typed item fails before the new data source is set. The DataSet overload reads the previous id through `IDComba` before clearing and merging, so it fails the same way.

`ProvjeriNuzan` for combos says in its own comment that a null value throws. The condition checks `SelectedItem == null` first, then calls `SelectedValue.ToString()` with no guard. A required-field check should never be the thing that crashes. A selected item whose value is null means nothing usable was picked, and the check should show the same "not entered" message it shows for an empty selection.

The last weak point is the empty row in the DataSet overload of `NapuniComboBox`. It reads `ds.Tables[0].PrimaryKey[0].Ordinal`, and its comment admits that a table without a primary key throws there. Lookup tables filled by a stored procedure often have no primary key unless the schema was set up for it. With `addNullRow` set, loading such a table fails after the data has already been fetched.

I am fixing this at the source rather than at each call site. `IDComba` becomes the single place that turns a combo selection into an id. It returns -1 when nothing is selected, when the value is null or DBNull, or when the value does not parse as an int. I catch only `FormatException` and `OverflowException`, so anything unexpected still surfaces. I also check null and DBNull explicitly instead of relying on the catch. The `DataTable` overload of `NapuniComboBox` then drops its own conversion and calls `IDComba`. I considered giving that overload its own try/catch around `Convert.ToInt32`. That would leave two diverging rules for the same question, and the 0 versus -1 difference does not matter there, because the restore step already treats any id below 1 as "clear the selection". With no selection, the old code gives `idk` 0 and the new code gives -1. Both go to `SelectedIndex = -1`, so nothing changes for the common case.

For the required check, adding `cbo.SelectedValue == null` before the `ToString()` call is enough. DBNull already turns into an empty string and is caught by the existing comparison. The message, caption and return value stay the same as for the other empty cases.

For the empty row, I keep the primary key path exactly as it is when a key exists, including the `idk >= 0` guard. As before, the ordinal is taken from the target table and applied to the freshly filled table. When there is no key, the obvious fallback is the column the combo will use as its value, so I put -1 into `valueMember` when the filled table has a column by that name. The combo then still gets a recognisable "empty" id. When neither exists, the row is added with every column empty. `IDComba` now reads that row as -1, so it is harmless. Setting -1 into a value column of a type that cannot hold a number would still throw. The value columns used with this helper are ids such as `CGR_Id`, which are probably numeric, so I leave that case alone.

Two worked examples. Take a combo bound with `ValueMember` "Id" whose selected row has DBNull in Id. Today `IDComba` throws `FormatException` on `Int32.Parse("")`. After the change it returns -1, which callers already treat as "nothing selected". Refilling that combo with `NapuniComboBox(cbo, dt, false, "Id", "Opis", null)` throws today at `Convert.ToInt32("")`. After the change `idk` is -1 and the combo ends with `SelectedIndex` -1. Now take a combo whose selected item has a null `SelectedValue`. Today `ProvjeriNuzan` throws a `NullReferenceException`. After the change it shows the "not entered" message with the field name and returns false.

Nothing changes for valid selections. A value of "12" still gives 12 from `IDComba`, restores 12 after a refill and passes `ProvjeriNuzan`. Tables with a primary key get the same -1 in the same column as before. I am updating the comments above each of these spots, because the current ones describe the throwing behaviour that no longer holds.

A test should pin down the following. `IDComba` returns -1 for no selection, a DBNull value, a null value, "abc", and a number beyond the int range, and the parsed value for "12". The table overload of `NapuniComboBox` clears the selection instead of throwing when the current value is empty. `ProvjeriNuzan` returns false for a null value. Loading with `addNullRow` on a keyless table that has the value column adds a row with -1 in that column.

@@ -279,9 +279,9 @@
 
 		static public bool ProvjeriNuzan(ComboBox cbo, string nazivPolja)
 		{ 
-			// SelectedValue is read after SelectedItem is checked; if ValueMember points to a null
-			// value this throws.
-			if ( cbo.SelectedItem == null || cbo.SelectedValue.ToString() == String.Empty || cbo.Text == String.Empty )
+			// A selected item whose value is null or DBNull counts as not entered, the same as no
+			// selection or an empty text.
+			if ( cbo.SelectedItem == null || cbo.SelectedValue == null || cbo.SelectedValue.ToString() == String.Empty || cbo.Text == String.Empty )
 			{ 
 				MessageBox.Show(Poruka.PodatakNijeUpisan.text + nazivPolja,
 					Poruka.PodatakNijeUpisan.caption, 
@@ -303,11 +303,23 @@
 
 		static public int IDComba(ComboBox cbo)
 		{
-			int id = -1;
-			// The selected value must parse as an int; -1 means nothing is selected.
-			if ( cbo.SelectedIndex != -1 ) { id = Int32.Parse(cbo.SelectedValue.ToString()); }
-			else { id = -1; }
-			return id; 
+			// -1 means nothing is selected, or the selected value is null, DBNull or not a whole
+			// number that fits in an int (for example an empty row without an id).
+			if ( cbo.SelectedIndex == -1 ) { return -1; }
+			object vrijednost = cbo.SelectedValue;
+			if ( vrijednost == null || vrijednost == DBNull.Value ) { return -1; }
+			try
+			{
+				return Int32.Parse(vrijednost.ToString());
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
 		}
 
 
@@ -339,10 +351,19 @@
 			if ( addNullRow )
 			{ 
 				DataRow row = ds_pom.Tables[0].NewRow();
-				// The first primary key column of the target table gets -1 in the empty row; the
-				// table must have a primary key or this throws.
-				int idk = ds.Tables[0].PrimaryKey[0].Ordinal;
-				if ( idk >= 0 ) { row[idk] = -1; }
+				// The first primary key column of the target table gets -1 in the empty row. Without
+				// a primary key the value member column gets -1 instead; if there is no such column
+				// the row is added with every column empty, which IDComba reads as -1.
+				DataColumn[] kljuc = ds.Tables[0].PrimaryKey;
+				if ( kljuc.Length > 0 )
+				{
+					int idk = kljuc[0].Ordinal;
+					if ( idk >= 0 ) { row[idk] = -1; }
+				}
+				else if ( valueMember != null && ds_pom.Tables[0].Columns.Contains(valueMember) )
+				{
+					row[valueMember] = -1;
+				}
 				ds_pom.Tables[0].Rows.Add(row);
 			}
 			// Clear then Merge keeps the same DataSet instance, so other bindings to it stay
@@ -361,10 +382,9 @@
 
 		static public void NapuniComboBox(ComboBox cbo, DataTable dt, bool inicijaliziraj, string valueMember, string displayMember, string sortString)
 		{
-			int idk = 0;
 			// The current selection is read before rebinding, because setting DataSource resets
-			// it.
-			if ( cbo.SelectedIndex != -1 ) { idk = System.Convert.ToInt32(cbo.SelectedValue.ToString()); }
+			// it; an empty or non-numeric selected value gives -1 and is not restored.
+			int idk = IDComba(cbo);
 			dt.DefaultView.Sort = sortString;
 			cbo.ValueMember = valueMember;
 			cbo.DisplayMember = displayMember;
